When two neighbouring plate segments meet and only one of them has a non-center block, the miter always trims both of them and resets the flange on both sides of the joint. There is no way to let one plate run through with the end it already has and trim only the other against it. Code that creates this miter should be able to choose whether both segments, only the non-center one, or only the other one is trimmed at such a joint. Without a choice, results must stay exactly as they are today.

The loop looks at each adjacent pair and asks whether each segment is non-center. It then has two conditions: first non-center and second not, or second non-center and first not. Inside each condition the work is the same. The first segment's RightLengthen is built on the second segment's face plane normal, the second segment's LeftLengthen is built on the first segment's face plane normal, and both sides get a zero flange of type External. So the code knows which segment is the non-center one, but that knowledge has no influence on the result.

That is the gap. A mixed joint can sensibly be made in more than one way: both plates trimmed, or one plate left running and the other trimmed on its face. Today only the first is possible. Whatever lengthen and flange the other plate carried into this step is overwritten, and a caller that wants to keep it would have to save and restore those values around the call, after working out for itself which segment is non-center.

I want the choice to be expressed in terms of the block, not in terms of position. "Trim the first" or "trim the second" would flip meaning along a plate whose non-center segment has neighbours on both sides, because it is the second segment in one pair and the first in the next. Three values cover the useful cases: both segments, the non-center segment, and the center segment. I nest the enum in the miter, since it only means something for this joint rule.

The choice belongs to the miter's construction, next to the plate type, and not in the signature of Miter. Miter is presumably what the IPlatesMiter interface prescribes, so another parameter there would probably spread to every other implementation. SlopedNonSlopedMixedMiter builds this class from a frame and a plate type, and that call has to keep compiling and keep its results. I therefore leave that constructor alone and add a second one that chains to it and then stores the choice. The field starts as BothSegments, so the existing constructor keeps today's behaviour.

With the choice in place the two conditions can change their role. Instead of splitting by which segment is non-center and repeating both cuts, the first one handles the end of item1 and the second one handles the start of item2. Both require a mixed joint, which is simply that the two flags differ, and both ask a small helper, IsCut, whether a segment with that flag is to be trimmed. The duplicated assignments go away as a consequence, and each cut is written once. Adding the option inside the old branches would have meant four guarded copies that must agree with each other.

Take a pair where item1 is non-center and item2 is not. Under the present lines the first condition holds, the second does not, and both RightLengthen of item1 and LeftLengthen of item2 are replaced. Under the new lines with BothSegments, the flags differ and IsCut returns true for either flag, so the same two lengthens and the same zero flanges are set in the same order. With NonCenterSegment, IsCut(true) is true and IsCut(false) is false, so only item1 is trimmed and item2 keeps its LeftLengthen, StartFlange and StartFlangeType. With CenterSegment it is the other way round.

Now swap the pair, so that item1 is center and item2 is non-center. NonCenterSegment leaves item1 alone and trims only the start of item2, which is why the choice has to follow the flag and not the index. When both flags are true or both are false, the joint is not mixed and nothing is assigned, whatever the choice is; that matches the present conditions, neither of which holds for such a pair. The normals are still read with the same null-conditional access, so a missing face plane still hands a null normal to EndLengthen.

One thing the option does not do is repair the side it leaves alone. If a caller asks for only one segment to be trimmed, the other one ends wherever its earlier lengthen puts it, and whether the joint then closes depends on what ran before this miter. That still has to be checked by whoever first uses a one-sided choice. I say in the comments that the untrimmed segment keeps its lengthen and flange, so this is not a surprise.

A test should pin the default first: a mixed pair in each order, built through the two-argument constructor, gets both lengthens and zero flanges. Then each one-sided choice should be run on both orders, with a distinctive lengthen and a nonzero flange placed on the segments beforehand, to show that the unselected side comes through untouched. A pair with equal flags should remain unchanged under all three values.

@@ -3,8 +3,9 @@
  * non-center plate block while plates are not symmetrical. Miter walks each adjacent pair. For a
  * mixed pair it cuts the first segment's end on the second segment's face plane and the second
  * segment's start on the first segment's face plane. Both cuts are anchored at the segment's own
- * profile end point and get zero flange. Pairs where both blocks, or neither, are non-center keep
- * the lengthens they already had.
+ * profile end point and get zero flange. A MixedJointCut passed to the constructor can limit the
+ * cut to one segment of the pair; the other one then keeps its lengthen and flange. Pairs where
+ * both blocks, or neither, are non-center keep the lengthens they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
         /// </summary>
         private readonly Func<TotalFrame, ProfileSegment, bool> _isSegmentNonCenter;
         private readonly StudType _plateType;
+        private readonly MixedJointCut _jointCut = MixedJointCut.BothSegments;
+
+        /// <summary>
+        /// Which segments are cut at a joint where exactly one segment is non-center.
+        /// </summary>
+        public enum MixedJointCut
+        {
+            BothSegments,
+            NonCenterSegment,
+            CenterSegment
+        }
 
         public PlatesDifferentSlopedHorizontalCountAndNonCenterMiter(TotalFrame frame, StudType plateType) : base(frame) 
         {
             _plateType = plateType;
             _frame = frame;
             _isSegmentNonCenter = (f, p) => PlatesDifferentBlocksHelper.IsSegmentNonCenter(f, p, _plateType);
+        }
+
+        /// <summary>
+        /// Cuts only the segments selected by jointCut. A segment that is not selected keeps the
+        /// lengthen and flange it already had at the joint.
+        /// </summary>
+        public PlatesDifferentSlopedHorizontalCountAndNonCenterMiter(TotalFrame frame, StudType plateType, MixedJointCut jointCut) : this(frame, plateType)
+        {
+            _jointCut = jointCut;
+        }
+
+        private bool IsCut(bool isNonCenter)
+        {
+            return _jointCut == MixedJointCut.BothSegments
+                || (_jointCut == MixedJointCut.NonCenterSegment) == isNonCenter;
         }
 
         /// <summary>
@@ -48,25 +75,19 @@
                     bool item1NonCenterBlock = _isSegmentNonCenter(_frame, item1);
                     bool item2NonCenterBlock = _isSegmentNonCenter(_frame, item2);
 
-                    // The two conditions exclude each other and apply identical cuts, so together
-                    // they fire once when exactly one segment is non-center. A missing face plane
-                    // or plane passes a null normal to EndLengthen.
-                    if (item1NonCenterBlock && !item2NonCenterBlock)
+                    // Only a joint with exactly one non-center segment is cut, and only on the
+                    // sides that _jointCut selects. A missing face plane or plane passes a null
+                    // normal to EndLengthen.
+                    bool isMixedJoint = item1NonCenterBlock != item2NonCenterBlock;
+
+                    if (isMixedJoint && IsCut(item1NonCenterBlock))
                     {
                         item1.RightLengthen = new EndLengthen(item2.CurveFacePlane?.Plane?.Normal, item1.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
                         item1.EndFlange = 0;
                         item1.EndFlangeType = StartFlangeType.External;
-
-                        item2.LeftLengthen = new EndLengthen(item1.CurveFacePlane?.Plane?.Normal, item2.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                        item2.StartFlange = 0;
-                        item2.StartFlangeType = StartFlangeType.External;
                     }
-                    if (item2NonCenterBlock && !item1NonCenterBlock)
+                    if (isMixedJoint && IsCut(item2NonCenterBlock))
                     {
-                        item1.RightLengthen = new EndLengthen(item2.CurveFacePlane?.Plane?.Normal, item1.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                        item1.EndFlange = 0;
-                        item1.EndFlangeType = StartFlangeType.External;
-
                         item2.LeftLengthen = new EndLengthen(item1.CurveFacePlane?.Plane?.Normal, item2.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
                         item2.StartFlange = 0;
                         item2.StartFlangeType = StartFlangeType.External;
